The customer tree tests never follow a category choice through to the customer export. The export case puts the condition in place by hand, so a tree and an export that disagree about it would go unnoticed, before or after a refresh of the window. We want coverage that picks a category in the tree, exports, and gets exactly that category's customers, then gets everybody again from the root, on a fresh window and on a refreshed one. The chosen category is static, so no test, even a failing one, may leave it set for the next.

The header comment of this test class states the contract that matters here: the static MainForm.tvCustomerCon carries the chosen category from the tree to ExportCustomers. That is a hand-over between two private members of the form, and a hand-over is where two pieces that each work can still fail together. The export case assigns "普通客户" to the static directly and then invokes the export, so it speaks only for the second half of the path.

What can slip through is easy to picture. Suppose the tree handler starts storing a category with a trailing count, or the export starts expecting a code instead of a text. With the trailing count, the export case keeps passing, because it supplies the value the export wants by itself. A user who clicks "普通客户" and exports then gets an empty or wrong file. Only a case that lets the handler produce the value and the export consume it can show that in the exported lines.

So I want one case that uses the tree alone: choose the root "客户信息", export, choose a category, export, choose the root again, export. It never touches the static itself. Making it a theory over the category and over whether the window was refreshed first keeps a single body for four combinations. The refresh deserves its place because it rebuilds the nodes, and the refresh case counts what is left without trying whether a rebuilt node still does its job in the export.

The expectation needs some thought. I could list literal customers per category, but that ties a second case to the seed data. I could also query the Customer table by category, but that means relying on a column name that I would have to look up. The full export already has what I need: a line is tab-separated and its category is the last field. Filtering the full export on that field gives the lines the category export has to hold, whatever the seed rows are.

Take the row with "普通客户" and no refresh. The root click is followed by an export that yields, say, five lines, two of which end in "普通客户". The expected set is those two. After the category click the export must yield exactly them: a third line fails, and so does a missing one. If the handler left the condition empty, all five would come back and the comparison would fail. Today the direct assignment hides that very fault, since the condition is "普通客户" no matter what the handler does.

I compare the two sides sorted by ordinal value. Nothing in this case should promise that a filtered export lists customers in the same order as an unfiltered one, since the two may well run different queries. For the final return to the root I compare unsorted, because that is the same request as the first one against the same data, and a difference there would be worth knowing about. I also require the full export not to be empty; otherwise an export that writes nothing would satisfy every comparison.

There is a limit I accept. If the seed data has no customer in one of the categories, the expected set is empty, and the case then checks only that the export for it is empty as well. That is still a real check as long as other customers exist, so I do not demand a non-empty set per category. Both names also have to exist as children of "客户信息". For "普通客户" that is probably so, given that the export case uses it as a condition, but it still has to be checked against the seeded categories.

The export needs a target file each time, and three exports in one body would bury the point under temporary file handling. A small Export helper creates the file, invokes ExportCustomers, returns the lines and deletes the file in a finally block. I leave the existing export case on its own file and its own reflection call, because it exports twice to one path and the helper takes a new path on each call. A short comment there says that the direct assignment is deliberate, so nobody later folds the two cases into one.

The refresh goes through ToolStripStatusLabel5Click by reflection, and now two cases need it. I move the lookup and the call into a Refresh helper taking the form. The refresh case still refreshes twice with null arguments before it counts, so what it verifies is unchanged.

The other half of the work is the static itself. The header says that tests set it back to "", and the export case does so in its finally block. That convention depends on each author remembering it, and my new case would be one more place to remember. If it failed just after the category click without such a block, the condition would stay at "重要客户" and a later test that expects every customer would start filtered. The second failure would then point at the wrong spot.

xUnit builds a new instance of the class for each test, including each row of a theory, and disposes of it afterwards whether the test passed or failed. Implementing IDisposable and assigning "" in Dispose therefore covers every case at once. With the same failure as above, the condition is back at "" before the next test in the class begins. The finally block in the export case then only has to delete its file, and the header comment has to name Dispose as the one who resets. I prefer this to a try and finally in each test, which repeats the same line and protects only those who write it.

Two names come from the System namespace, IDisposable and StringComparer, so the file needs that using directive. Nothing in the form has to change. The theory should pin down three things: a category click exports that category's customers and no others, a root click lifts the filter again, and both hold on nodes that a refresh has rebuilt.

@@ -3,9 +3,10 @@
  * private members through reflection, with PubShare.UserName set to "admin" before each form is
  * built. A tree click sets the TreeView's SelectedNode and calls TvCustomerAfterSelect with null
  * sender and arguments, so the handler has to work from the selection alone. The static
- * MainForm.tvCustomerCon carries the chosen category from the tree to ExportCustomers, and tests
- * set it back to "" so other tests start unfiltered.
+ * MainForm.tvCustomerCon carries the chosen category from the tree to ExportCustomers, and Dispose
+ * sets it back to "" after each test so other tests start unfiltered.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,16 @@
 
 namespace Enterprise.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        /// <summary>
+        /// Runs after each test, passed or failed, so no chosen category leaks into the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            MainForm.tvCustomerCon = "";
+        }
+
         static MainForm NewMain()
         {
             PubShare.UserName = "admin";
@@ -41,6 +50,28 @@
             typeof(MainForm).GetMethod("TvCustomerAfterSelect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
         }
 
+        static void Refresh(MainForm form)
+        {
+            typeof(MainForm).GetMethod("ToolStripStatusLabel5Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Exports under the condition now in force and returns the lines written.
+        /// </summary>
+        static string[] Export(MainForm form)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                typeof(MainForm).GetMethod("ExportCustomers", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file });
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void CategoryChoiceSetsTheConditionAndARootChoosesAll()
         {
@@ -59,6 +90,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("重要客户", false)]
+        [InlineData("重要客户", true)]
+        [InlineData("普通客户", false)]
+        [InlineData("普通客户", true)]
+        public void ExportFollowsTheChoiceMadeInTheTree(string category, bool refreshed)
+        {
+            using (var form = NewMain())
+            {
+                if (refreshed)
+                {
+                    Refresh(form);
+                }
+                Click(form, "客户信息", null);
+                string[] all = Export(form);
+                Assert.NotEmpty(all);
+                // The category is the last field of a line, so the full export tells which lines
+                // to expect. Both sides are sorted, as a filtered export may use another order.
+                var expected = all.Where(l => l.Split('\t').Last() == category).OrderBy(l => l, StringComparer.Ordinal);
+                Click(form, "客户信息", category);
+                Assert.Equal(expected, Export(form).OrderBy(l => l, StringComparer.Ordinal));
+                // Going back to the root lifts the filter again.
+                Click(form, "客户信息", null);
+                Assert.Equal(all, Export(form));
+            }
+        }
+
         [Fact]
         public void ExportWritesExactlyTheMatchingCustomersOrAllWhenNoneIsChosen()
         {
@@ -68,6 +126,8 @@
             {
                 using (var form = NewMain())
                 {
+                    // Set directly, without the tree, to check the export on its own;
+                    // ExportFollowsTheChoiceMadeInTheTree covers the two together.
                     MainForm.tvCustomerCon = "普通客户";
                     export.Invoke(form, new object[] { file });
                     // One tab-separated line per matching customer: unit, contact, mobile,
@@ -83,7 +143,6 @@
             }
             finally
             {
-                MainForm.tvCustomerCon = "";
                 File.Delete(file);
             }
         }
@@ -121,11 +180,10 @@
             var db = new DataOperator();
             using (var form = NewMain())
             {
-                MethodInfo refresh = typeof(MainForm).GetMethod("ToolStripStatusLabel5Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                refresh.Invoke(form, new object[] { null, null });
+                Refresh(form);
                 // Refreshing twice must leave the counts of a single load, so each rebuild clears
                 // the old buttons and nodes before adding.
-                refresh.Invoke(form, new object[] { null, null });
+                Refresh(form);
                 long menus = (long)db.ExecuteScalar("select count(*) from SysParam where PARAMGROUP = 'menu'");
                 Assert.Equal(menus, Field<ToolStrip>(form, "toolStrip1").Items.Count);
                 Assert.Equal(2, Field<TreeView>(form, "tvCustomer").Nodes.Count);
